When a sweep returns more reward panels than fit in the window, the extra ones sit below the visible area and stay there unless the player thinks to drag. The window already offers a scroll speed setting, but it does nothing.

Make the window play through its results by itself. It should pause so the visible rewards can be read, scroll until the next cut-off panel is fully shown, and repeat to the last. Speed should mean panels per second, with zero or less turning this off, and the pause adjustable, one second by default. A press hands control to the player. A lone panel must stay put.

The window builds its whole stack of reward panels half a second after start and then does nothing more. Each panel sits one collider height below the previous one, so a long sweep quickly runs past the bottom of the scroll view. The public speed field is documented as the scroll speed and defaults to 1.0, yet no code reads it. Someone tuning it in the inspector sees no effect, and a player sees only the top of the results.

A concrete case shows the gap. Take a collider height of 100 with its centre at zero, five panels, and a view whose clip region is centred on 0 and 340 units tall. The panels sit at y 120, 20, -80, -180 and -280, so their bottom edges are at 70, -30, -130, -230 and -330. The view ends at -170. The first three panels are whole, the fourth is cut off by 60 units and the fifth is entirely out of sight. Today that is also the final state until someone drags.

I want the view to bring in one panel at a time instead of crawling steadily. Rewards are icons and counts, and reading them while they slide is unpleasant. A rest before each move gives the player time with whatever is on screen, including the panels that fit from the beginning. The rest length has to be adjustable next to the speed, because how long is comfortable depends on how many items a panel usually holds.

The unit of speed needs a decision, since nothing has given it one so far. Units per second would make the default of 1.0 practically invisible: moving 60 units would take a minute. Panels per second makes the default sensible and keeps it independent of the artwork's size. For that I need the panel height, which the building loop already reads from the collider. Prefabs may have some other number saved in this field from the time it had no effect, so that is worth checking in the scene.

To know where to stop, I record the bottom edge of every panel once its position is final, that is, after the branch that moves a single panel to y 166. The edge includes the collider's centre offset, so a collider that is not centred on its object still gives the right line. These values are in the scroll view's local space, the same space as the clip region of its UIPanel, so the two can be subtracted directly, provided the instantiated panels keep a scale of one, which they probably do.

The hidden height of a panel is then the bottom of the final clip region minus the panel's bottom edge. In the example that is 60 for the fourth panel and 160 for the fifth. Anything at or below zero is already in view and is skipped, so a stack that fits never moves at all. After one second of rest the view travels 60 units in about 0.6 seconds, rests for another second, covers the remaining 100 units in about one second, and stops with the fifth panel's edge on the bottom line at -330.

I prefer to recompute the hidden height every frame over counting down a distance fixed at the start. The clip region moves along with MoveRelative, so the measurement stays right even if something else shifts the view, such as a mouse wheel. It also makes the last step simple: when the remaining height is no larger than this frame's step, I move by exactly what remains. A slow frame therefore cannot overshoot. The index advances explicitly after arrival, so a tiny rounding remainder cannot cause a second rest at the same panel.

NGUI can also spring a panel to a target, but that motion is governed by a strength value, and the speed setting would again not mean what it says. Update with a small amount of state is enough, and it leaves the delayed call by name to upViewChild exactly as it is. I use Time.deltaTime because Invoke runs on the same scaled clock, so the opening delay and the scrolling slow down or pause together.

The player has to win any conflict. If the view kept moving while a finger was on it, dragging would feel broken, and an item someone wants to tap would slide away. A held press therefore ends the automatic movement for good. I test for the button being held, not for the moment it goes down, so a drag already under way when the panels are built counts as well. Unity maps the first touch to mouse button zero by default, which covers phones. Resuming after a pause would only drag the player away from the place they chose.

Two cases must not move. A lone panel has its own fixed position, and scrolling it would undo that layout, so the search for a hidden panel only begins with more than one entry. A speed of zero or below switches the movement off; the check sits in Update, which also prevents a negative value from pulling the view backwards. An empty list leaves nothing to search.

For the rest of the program the window behaves as before when it opens. The battle tests click through CWarning.FunctionEnter and only expect a live CSweep afterwards, and that still holds, since neither the component's name nor its creation is affected. The existing public fields keep their names and types, and spr_Run stays as it is. The header comment should mention the automatic scrolling, because it describes what the window does from start to finish.

A test should pin down the five-panel example: no movement during the first second, a rest once the fourth panel is whole, and an end position with the fifth panel's bottom on the view's lower edge. Beyond that, it should check that three panels in the same view never move, that a single panel stays at 166, that zero speed leaves the view alone, and that a press midway freezes the automatic movement. One large time step is worth including as well, to confirm the view lands on the edge and does not pass it.

@@ -3,7 +3,8 @@
  * reward data list and fills that panel's inner scroll view with reward item sprites. Panels are
  * stacked downward by their collider height, except that a lone panel goes to a fixed spot with
  * its label hidden. Each item takes its background sprite, icon and two labels from its reward
- * data.
+ * data. When the stack is taller than the view, the view then scrolls down by itself, resting
+ * before each panel it brings in, until the last panel is shown or the player presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +19,60 @@
     public UISprite spr_Run;
 
     /// <summary>
-    /// 滚动速度
+    /// 自动滚动速度：每秒滚过的面板数，小于等于0时不自动滚动
     /// </summary>
     public float speed = 1.0f;
+
+    /// <summary>
+    /// 每次自动滚动前停留的时间（秒）
+    /// </summary>
+    public float stopTime = 1.0f;
+
+    private UIPanel m_ViewPanel;
+
+    // Bottom edge of every panel in build order, in the local space of the scroll view.
+    private List<float> m_BottomList = new List<float>();
+
+    private float m_fPanelHeight;
+    // Index of the panel that is scrolled into view next.
+    private int m_iNext;
+    private float m_fRest;
+    private bool m_bScroll;
 
     void Start()
     {
         // The method is called by name as a string, so renaming upViewChild silently stops it from
         // running; the shared list is read only after the delay.
         Invoke("upViewChild",0.5f);
+    }
+
+    void Update()
+    {
+        if (!m_bScroll || speed <= 0) return;
+
+        // A press hands the view over to the player for good.
+        if (Input.GetMouseButton(0))
+        {
+            m_bScroll = false;
+            return;
+        }
+
+        if (m_fRest > 0)
+        {
+            m_fRest -= Time.deltaTime;
+            return;
+        }
+
+        // The last step is cut to what is left, so a slow frame cannot overshoot the panel.
+        float left = getHiddenHeight(m_iNext);
+        float step = speed * m_fPanelHeight * Time.deltaTime;
+        if (left > 0) view.MoveRelative(new Vector3(0, Mathf.Min(step, left), 0));
+
+        if (left <= step)
+        {
+            m_iNext++;
+            findNextPanel();
+        }
     }
 
     /// <summary>
@@ -37,12 +83,14 @@
         List<List<CReward_Data>> list = CPermanentUI.getPerInstance.rData_List;
 
         Debuger.Log("总量L" + list.Count);
+        m_ViewPanel = view.GetComponent<UIPanel>();
 
         for (int i = 0; i < list.Count; i++)
         {
             GameObject m_SweepSCView = CPermanentUI.getPerInstance.getRes_Obj("Panel_SweepSCView", view.transform);
             CSweepSCView m_scrollview = m_SweepSCView.GetComponent<CSweepSCView>();
             BoxCollider box = m_SweepSCView.GetComponent<BoxCollider>();
+            m_fPanelHeight = box.size.y;
 
             // Panels step down by the collider height: with a height of 100, panels 0, 1 and 2 sit
             // at y 120, 20 and -80.
@@ -52,6 +100,9 @@
             {
                 m_SweepSCView.transform.localPosition = new Vector3(0, 166, 0);
             }
+
+            // Recorded only now, when the position of the panel is final.
+            m_BottomList.Add(m_SweepSCView.transform.localPosition.y + box.center.y - box.size.y / 2);
 
             foreach (Transform tran in m_SweepSCView.transform)
             {
@@ -110,6 +161,32 @@
 
             }
         }
+
+        // A lone panel keeps its fixed spot, so only a real stack is scrolled.
+        if (list.Count > 1) findNextPanel();
+    }
+
+    /// <summary>
+    /// 找到下一个没有完整显示的面板，停留片刻后再滚动过去
+    /// </summary>
+    void findNextPanel()
+    {
+        while (m_iNext < m_BottomList.Count && getHiddenHeight(m_iNext) <= 0)
+        {
+            m_iNext++;
+        }
+        m_bScroll = m_iNext < m_BottomList.Count;
+        m_fRest = stopTime;
+    }
+
+    /// <summary>
+    /// 面板底边低于可见区域底边的距离，小于等于0表示底边已显示
+    /// </summary>
+    float getHiddenHeight(int index)
+    {
+        // The clip region holds its center in x and y and its size in z and w.
+        Vector4 clip = m_ViewPanel.finalClipRegion;
+        return clip.y - clip.w / 2 - m_BottomList[index];
     }
 
 }
